The mobile device profile tracker keeps the list of available profiles up to date, but nothing outside it can read that list or learn that it has changed. Only the current profile and its change notification are offered. Code in the core that works with this tracker should be able to read the profiles the device last reported, and be told once a changed set has been taken in. A list it has already obtained must not change underneath it, and it must not be able to alter the tracker's own data. The current profile and its notification stay as they are.

The tracker asks the core for the available profiles at construction and again each time the core says they have changed. The result goes into retrievedAvailableProfiles, which is private, and the change handler ends by writing a verbose log line. So the work of keeping the list fresh is done, but the outcome stops there. The current profile, by contrast, has both a property and the OnCurrent event, and MobileCoreProfiles uses both. The available profiles need the same pair: something to read and something to listen to.

The obvious first step would be a property that returns the existing list. I don't want that, because the same List instance is handed to the core for every fill. A consumer looping over it while a change arrives would have the collection modified under its enumerator, and a consumer could also add or clear entries that belong to the tracker. Returning a copy on each read fixes the second problem but not the first, since the copy itself could run during a refill. I haven't checked which thread the core raises its events on, so I would rather not depend on it being the reader's thread.

A lock around the refill and the copy would close that gap, but it would mean calling into the core while holding the lock. If the core takes a lock of its own there, and a reader already holding it asks for the profiles, the two threads could block each other. Instead, I fill a new list on every change and swap the field to point at it once the core has returned. The field becomes volatile rather than readonly, so a reader gets either the previous complete list or the new complete list. The new property, Available, then only returns the field, which holds a read-only wrapper.

This does mean that the core receives an empty list on each change instead of the one it filled before. It already receives an empty list at construction, so that is an input it has to handle today. It also makes it irrelevant whether GetAvailableProfilesInDeviceAccess clears the list it is given or just adds to it: starting from empty, the result contains what the core reports now and nothing left over.

Take a core that first reports A and B and later reports only B. At present the private list is handed over again for the second fill, and no other class can see either state. With the new lines, Available gives A and B after construction and B alone after the change, while a consumer that kept the first result still holds A and B. If the second call throws instead, after putting C into the list, the present lines leave the shared list holding whatever was written before the failure. The new lines never reach the assignment, so Available still gives A and B, and the exception is logged as it is now.

The new event, OnAvailable, is raised from the change handler after the swap and after the existing log line. A subscriber that reads Available inside its handler therefore sees a list at least as new as the change it is being told about. The raise sits inside the handler's existing try block, so a subscriber that throws is logged and the exception doesn't travel back into the core. Nothing is raised when the fill fails, since there is no new set to announce. The initial fill raises nothing either, because nobody can have subscribed before the constructor finishes; a consumer reads Available once and then listens.

The constructor still attaches its handlers after the first fill. A change landing between the two would go unnoticed until the next one, as it does now. I leave that order alone, because reversing it would allow an older initial result to overwrite a newer one.

Tests with a fake core should pin down that Available matches the initial report, that after a change it matches the new report by the time OnAvailable fires, and that an earlier result keeps its contents and rejects modification. A fill that throws should leave the previous profiles in place and raise nothing. A throwing OnAvailable subscriber should not surface through the core's event.

@@ -1,9 +1,10 @@
 /*
  * Tracks the mobile profiles reported by IMobileCore. At construction it fills a private list with
  * the available profiles and subscribes to three core events. A change to the available profiles
- * refills that list. A change of current profile or a network-available notification raises
- * OnCurrent. Current itself is not cached and reads straight through to the core on every access.
- * Each handler catches and logs exceptions, so a failing OnCurrent subscriber does not propagate
+ * replaces that list, which Available exposes read-only, and then raises OnAvailable. A change of
+ * current profile or a network-available notification raises OnCurrent. Current itself is not
+ * cached and reads straight through to the core on every access.
+ * Each handler catches and logs exceptions, so a failing event subscriber does not propagate
  * back into the core's event dispatch.
  */
 namespace Galrotro.Core.Internals.MobileCore
@@ -32,10 +33,10 @@
 
         private readonly IMobileCore mobileCore;
         /// <summary>
-        /// The same list instance is handed to the core for every fill, both at construction and on
-        /// each available-profiles change.
+        /// Read-only result of the last successful fill. It is replaced as a whole on each
+        /// available-profiles change and never modified in place.
         /// </summary>
-        private readonly List<IL1MobileProfile> retrievedAvailableProfiles;
+        private volatile IList<IL1MobileProfile> retrievedAvailableProfiles;
         private readonly Logger logger;
 
         #endregion Member-Variables
@@ -45,6 +46,18 @@
             get
             {
                 return this.mobileCore.ProfileInfoInDeviceAccess;
+            }
+        }
+
+        /// <summary>
+        /// Gets the available profiles as last reported by the core. The returned list is read-only
+        /// and keeps its contents when the available profiles change later.
+        /// </summary>
+        internal IList<IL1MobileProfile> Available
+        {
+            get
+            {
+                return this.retrievedAvailableProfiles;
             }
         }
 
@@ -64,8 +77,7 @@
             this.mobileCore = mobileCore;
             this.logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Core, "MOBILE");
 
-            this.retrievedAvailableProfiles = new List<IL1MobileProfile>();
-            this.mobileCore.GetAvailableProfilesInDeviceAccess(this.retrievedAvailableProfiles);
+            this.retrievedAvailableProfiles = this.RetrieveAvailableProfiles();
 
             // The handlers are attached only after the initial fill, so the list is populated
             // before any refresh can run.
@@ -79,6 +91,11 @@
 
         #region Eventhandling
         internal event MisaliaAction OnCurrent;
+
+        /// <summary>
+        /// Raised after Available has been replaced because the core reported a change.
+        /// </summary>
+        internal event MisaliaAction OnAvailable;
 
         /// <summary>
         /// NetworkAvailableData is ignored; the notification only serves as a trigger for
@@ -109,14 +126,25 @@
             }
         }
 
+        private IList<IL1MobileProfile> RetrieveAvailableProfiles()
+        {
+            List<IL1MobileProfile> profiles = new List<IL1MobileProfile>();
+            this.mobileCore.GetAvailableProfilesInDeviceAccess(profiles);
+            return profiles.AsReadOnly();
+        }
+
         private void OnAvailableProfilesChanged()
         {
             try
             {
-                // Refills the shared list in place; the log line is written only if the fill did
-                // not throw.
-                this.mobileCore.GetAvailableProfilesInDeviceAccess(this.retrievedAvailableProfiles);
+                // If the fill throws, the previous list stays in place and neither the log line nor
+                // the event follows.
+                this.retrievedAvailableProfiles = this.RetrieveAvailableProfiles();
                 this.logger.Log(TraceLevel.Verbose, "Available Profiles from Device changed!");
+                if (this.OnAvailable != null)
+                {
+                    this.OnAvailable();
+                }
             }
             catch (Exception ex)
             {
